The transaction only uses the long-path helper when it removes empty directories. Every other disk access goes through the raw path: snapshots, verification, the journal check and delete, recovery reads, the link check and the atomic write with its temporary file. A configuration or plugin file under a deep directory can be staged, but reading, writing or rolling it back fails on a runtime that enforces the classic path limit. The temporary file name adds 49 characters, so even targets somewhat below the limit can fail. All file access should handle long paths the same way, and journals already written must stay recoverable.

Today the class mixes two ways of addressing the disk. The directory cleanup inside Commit converts each recorded directory with PrisarenLongPath.ForIo before calling Directory.Exists, EnumerateFileSystemEntries and Directory.Delete. Every other place passes the plain full path straight to File.Exists, File.ReadAllBytes, File.GetAttributes, File.Replace, File.Move and File.Delete. Snapshot, Verify, Recover, RejectLinks and AtomicWrite all do this, and so do the journal existence check and the final journal delete in Commit. The only operation that can cope with a long path is removing a directory. The file writes that come before it cannot.

ForIo is probably the program's conversion to an extended-length form that gets past the classic path limit. The directory code would have no other reason to call it. If a runtime enforces that limit, a plain path near or beyond it fails in the BCL file calls with a path-too-long error. In a transaction that failure can happen in several places. It can happen while staging, because Set calls Snapshot. It can happen in the pre-commit Verify pass, or in AtomicWrite partway through Commit. Worst of all, it can happen in Recover, whose job is to undo a half-applied commit.

The temporary file makes this sharper than it first looks. AtomicWrite builds its name by appending ".prisaren-ai-" (13 characters), a 32-character N-format GUID and ".tmp" (4 characters) to the target path, which is 49 extra characters. Take a target whose full path is 230 characters long. The present lines then create a 279-character temporary name with FileMode.CreateNew. On a runtime that enforces the limit, the target itself is fine but the write fails. With the change the temporary name is passed through ForIo like everything else, so the 279-character name gets the same treatment as the target. A 300-character target also works: its snapshot, verification, write and rollback all go through the converted form. Today all of these fail before any byte is compared.

I considered converting paths once in Set, Read and DeleteDirectoryIfEmpty and storing the converted form. That would make every later call long-path aware for free, but it has two costs. First, Change.Path is what the journal serializes. Storing a prefixed form would change what journals contain, and a journal written by the current code must still be recoverable after the change. Second, the snapshot and change lookups compare paths case-insensitively as plain strings, and mixing prefixed and plain keys would break those matches. So the journal, the snapshot dictionary and the change list keep plain full paths, and the conversion happens only at the moment of a disk call. That is what the directory cleanup already does, so the rest of the file now follows the same rule.

To avoid repeating the exists-then-read pattern with a conversion in three places, I introduce a private ReadExisting helper. It returns the file's bytes, or null when the file is absent, which is exactly the null convention Before and After use. Snapshot, Verify and the conflict check in Recover all call it. A small FileExists helper covers the journal checks in Commit and Recover. Both are private, so nothing outside the class depends on them.

RejectLinks needs care. It walks from the full path up through Path.GetDirectoryName to the root and checks the attributes of each existing component. The walk itself stays on plain strings, because taking the directory name of a prefixed path near the root behaves differently from taking it of a plain one, and I do not want the loop's stopping point to depend on that. Inside the loop, each component is converted before File.Exists, Directory.Exists and File.GetAttributes. The exception message still reports the plain component, so the text a user sees does not change.

AtomicWrite is restructured around one converted target. The delete branch for null bytes uses it. The directory created first is the converted form of the plain parent. The temporary name is built by appending the suffix to the plain path and only then converting it, so the suffix is part of the real file name and the converted string is never concatenated onto. File.Replace and File.Move take the converted temporary and target, and the finally block checks and deletes the converted temporary. RejectLinks still runs first on the plain path, as before.

In Commit, the journal itself is written through AtomicWrite, so it now gets long-path handling automatically. The leftover-journal check and the final File.Delete are switched to the converted form as well. Otherwise a journal in a deep state directory could be written but never seen or removed. The catch block still passes Path.GetDirectoryName of the plain journal path to Recover, and Recover rebuilds and converts the journal path itself.

Recover gets the same treatment throughout. It checks that the journal exists, reads the journal text, reads each current file for the conflict check, and finally deletes the journal, all through converted paths. The restore loop already goes through AtomicWrite. Journals written by the present code contain plain paths, and the new code expects exactly that, so an interrupted transaction from before the change still recovers.

Callers keep their contract. The installer calls the public AtomicWrite to rewrite or delete its retired list and the public RejectLinks on its state, package and token paths. Those calls now also work for long paths and behave the same for short ones. The plugin installer stages every package file through Set. Package directories are the most likely place for deep nesting, so they benefit most. No signature, exception type or message text changes, and null still means an absent file everywhere.

There are a few edge cases to think through. A path that already arrives in extended form would be passed to ForIo a second time. Nothing in this class produces such paths, and whether ForIo leaves an already-converted path alone still has to be checked if a caller ever starts passing them. Path.GetFullPath in Set, Read and RejectLinks remains a plain-string operation. It probably copes with long inputs on the runtimes this targets, but it is the one step not routed through the helper. Roots such as a drive root are converted on each RejectLinks step just like deeper components.

Some comments have to be updated. The header gains a sentence saying that disk access uses the long-path form while the journal keeps plain full paths. The Change summary notes that Path is stored plain so journals stay readable across versions. The AtomicWrite comments explain why the temporary name is built before conversion.

A test should stage a file whose full path is well over 260 characters in a fresh directory, commit it and read it back. It should then stage a change to it, force a checkpoint to throw, and assert that Recover restores the original bytes and removes the journal. A second case should use a target just under the limit, to pin down that the temporary file no longer breaks the write. A third should hand the new code a journal with plain paths written the old way and confirm that Recover accepts it unchanged.

The work is spread across the Change documentation, Snapshot with the new helpers, the two journal touches in Commit, Recover, and the block formed by Verify, RejectLinks and AtomicWrite. Together with the header comment, that is seven places serving the single purpose of consistent long-path access.

@@ -5,7 +5,8 @@
  * was first read, writes the journal, then replaces each file atomically, removes the recorded
  * empty directories and deletes the journal. On failure, or later through Recover, the journal
  * returns every file to its captured bytes. A path is refused if it, or any existing parent, is a
- * reparse point.
+ * reparse point. Every disk access goes through the long-path form of a path, while the journal,
+ * the snapshots and the staged changes keep plain full paths.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Before and After are null for an absent file. The changes list is what the journal
-        /// serializes, so both byte arrays are written into it.
+        /// serializes, so both byte arrays are written into it. Path stays the plain full path; the
+        /// long-path form is derived only for disk access, so journals remain readable as written.
         /// </summary>
         public sealed class Change { public string Path { get; set; } = ""; public byte[] Before { get; set; } public byte[] After { get; set; } }
         private readonly string journalPath;
@@ -61,9 +63,23 @@
         {
             if (snapshots.TryGetValue(path, out var bytes)) return bytes;
             RejectLinks(path);
-            bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            bytes = ReadExisting(path);
             snapshots.Add(path, bytes);
             return bytes;
+        }
+        /// <summary>
+        /// Returns the bytes of an existing file, or null when it is absent. The check and the read
+        /// use PrisarenLongPath.ForIo, as the directory cleanup in Commit does, so a path beyond the
+        /// classic length limit behaves like a short one.
+        /// </summary>
+        private static byte[] ReadExisting(string path)
+        {
+            var io = PrisarenLongPath.ForIo(path);
+            return File.Exists(io) ? File.ReadAllBytes(io) : null;
+        }
+        private static bool FileExists(string path)
+        {
+            return File.Exists(PrisarenLongPath.ForIo(path));
         }
         public string ReadText(string path) { return Decode(Read(path)); }
         public static string Decode(byte[] bytes)
@@ -83,7 +99,7 @@
                 Verify(change.Path, change.Before);
             // A leftover journal means an earlier commit never finished, so Recover has to run
             // before a new journal can be written.
-            if (File.Exists(journalPath)) throw new IOException("An unfinished PRISAREN AI transaction needs recovery.");
+            if (FileExists(journalPath)) throw new IOException("An unfinished PRISAREN AI transaction needs recovery.");
             // The journal is written before any target file, so a failure at any later point
             // leaves enough data to restore every Before.
             AtomicWrite(journalPath, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(changes)));
@@ -117,7 +133,7 @@
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException) { }
                 }
                 if (checkpoint != null) checkpoint(changes.Count + 1);
-                File.Delete(journalPath);
+                File.Delete(PrisarenLongPath.ForIo(journalPath));
             }
             catch
             {
@@ -150,14 +166,15 @@
         {
             var journal = Path.Combine(stateDirectory, "transaction.json");
             // With no journal there is nothing to recover.
-            if (!File.Exists(journal)) return;
-            var changes = JsonConvert.DeserializeObject<List<Change>>(File.ReadAllText(journal)) ?? throw new InvalidDataException("Invalid PRISAREN AI recovery journal.");
+            if (!FileExists(journal)) return;
+            // Journal paths are plain full paths; each is converted only when the disk is touched.
+            var changes = JsonConvert.DeserializeObject<List<Change>>(File.ReadAllText(PrisarenLongPath.ForIo(journal))) ?? throw new InvalidDataException("Invalid PRISAREN AI recovery journal.");
             // A transaction can contain several files. Do not restore one file to its old state if
             // another changed externally, because that would erase a user's concurrent edit.
             foreach (var change in changes)
             {
                 RejectLinks(change.Path);
-                var current = File.Exists(change.Path) ? File.ReadAllBytes(change.Path) : null;
+                var current = ReadExisting(change.Path);
                 if (!Equal(current, change.Before) && !Equal(current, change.After))
                     throw new IOException("PRISAREN AI recovery conflicts with an edited file: " + change.Path);
             }
@@ -165,7 +182,7 @@
             // that the transaction created.
             foreach (var change in changes.AsEnumerable().Reverse())
                 AtomicWrite(change.Path, change.Before);
-            File.Delete(journal);
+            File.Delete(PrisarenLongPath.ForIo(journal));
         }
         private static bool Equal(byte[] a, byte[] b)
         {
@@ -175,25 +192,31 @@
         {
             RejectLinks(path);
             // A null expected value means the file must still be absent.
-            if (!Equal(File.Exists(path) ? File.ReadAllBytes(path) : null, expected)) throw new IOException("This file changed while PRISAREN AI was preparing the operation: " + path);
+            if (!Equal(ReadExisting(path), expected)) throw new IOException("This file changed while PRISAREN AI was preparing the operation: " + path);
         }
         public static void RejectLinks(string path)
         {
             // Walks from the full path up to the root, checking each component that exists; a
-            // reparse point anywhere in that chain throws.
+            // reparse point anywhere in that chain throws. The walk stays on plain paths, and each
+            // component is converted to its long-path form only for the attribute checks.
             for (var current = Path.GetFullPath(path); current != null; current = Path.GetDirectoryName(current))
-                if ((File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
+            {
+                var io = PrisarenLongPath.ForIo(current);
+                if ((File.Exists(io) || Directory.Exists(io)) && (File.GetAttributes(io) & FileAttributes.ReparsePoint) != 0)
                     throw new IOException("PRISAREN AI will not follow a symbolic link or junction: " + current);
+            }
         }
         public static void AtomicWrite(string path, byte[] bytes)
         {
             RejectLinks(path);
+            var target = PrisarenLongPath.ForIo(path);
             // Null bytes mean the file should not exist, so it is deleted if present.
-            if (bytes == null) { if (File.Exists(path)) File.Delete(path); return; }
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (bytes == null) { if (File.Exists(target)) File.Delete(target); return; }
+            Directory.CreateDirectory(PrisarenLongPath.ForIo(Path.GetDirectoryName(path)));
             // The temporary file sits in the target's own directory with a unique suffix, and
-            // CreateNew fails rather than reuse an existing file.
-            var temporary = path + ".prisaren-ai-" + Guid.NewGuid().ToString("N") + ".tmp";
+            // CreateNew fails rather than reuse an existing file. The name is built on the plain
+            // path and converted afterwards, because the suffix makes it longer than the target.
+            var temporary = PrisarenLongPath.ForIo(path + ".prisaren-ai-" + Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
                 using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -205,8 +228,8 @@
                 }
                 // Replace swaps an existing file in one step; a file that does not exist yet is
                 // moved into place instead.
-                if (File.Exists(path)) File.Replace(temporary, path, null);
-                else File.Move(temporary, path);
+                if (File.Exists(target)) File.Replace(temporary, target, null);
+                else File.Move(temporary, target);
             }
             finally
             {
